A building with several spawn points fires its whole salvo at one point: every projectile aims at the position given to setTargetPos, lowered by 50 on y. Multi-barrel launchers therefore stack all their shots on one spot, and there is no way to make them cover an area. Designers should be able to give a building a spread radius, either per prefab or from code before a launch. The salvo's shots then land evenly around the target, or scattered at random inside that radius. A radius of zero must behave exactly as today.

Today the aim point for every shot is built the same way in spawnWeapon. If targetPos has been set, it is copied into newpos, newpos.y is lowered by 50, and that single position goes to AssignWeaponBehavior for the projectile. Nothing in that block depends on currentLaunchCount, so the first, second and third shots of a salvo all get the identical aim point. Only their spawn position differs, taken from spawnpoints[currentLaunchCount]. For a building with one spawn point that is fine. For a three-barrel launcher it wastes two thirds of the salvo's coverage, because every shot converges on one spot.

The callers set a single target and then launch: the AI silo code, the test script and the offensive manager all call setTargetPos followed by LaunchWeapon. I want to keep that calling pattern. Spreading the shots has to come from the building, not from callers passing several positions. An alternative would be a new method taking a list of target positions. But then every caller would have to build that list itself, and the callers that aim at one picked point would gain nothing. A radius owned by the building, set on the prefab or through a small setter, fits how the building is already used.

The spread is stored as a public float, targetSpreadRadius, defaulting to 0, so it can be tuned in the inspector per building prefab. Next to it sits a public bool, randomizeSpread, also defaulting to false. I also add a setter that takes both values and clamps a negative radius to 0, plus a getter for the radius, so code such as the offensive manager could widen or narrow a salvo before launching. init clamps the inspector value the same way, so a negative number typed into the inspector behaves like 0 rather than flipping the ring around.

There are two patterns. The default ring places the shots of one salvo evenly on a circle of the given radius around the target. With spawnpoints.Count shots the angular step is 2π divided by that count, and shot i sits at salvoSpreadAngle plus i times the step. Scatter mode instead takes Random.insideUnitCircle scaled by the radius for each shot, independently. The ring gives reliable area coverage with no overlapping shots. Scatter reads as inaccuracy, which suits some weapons better. A bool is enough for two patterns, and I keep the default as the deterministic one.

The ring's rotation is picked once per salvo. At the top of spawnWeapon, when currentLaunchCount is 0, salvoSpreadAngle becomes a random value between 0 and 2π. Without this, every salvo would put its first shot due east of the target, which looks mechanical. It has to be chosen at the first shot and held for the rest, not re-rolled per shot, or the even spacing would be lost. currentLaunchCount is 0 only before the very first salvo and after the cooldown branch of FixedUpdate sets it back to 0. So each new salvo picks a fresh rotation, while shots inside one salvo share it. I extend the comment in that cooldown branch to say so, since it only mentioned resetting the start spawn point.

The offset is purely horizontal. Its y component is always 0, so the existing "50 units lower on y" rule still holds for every shot and the comment above the targetPos block stays true apart from the new sentence about the spread. The offset is added after the y adjustment. Since it has no y part, the order does not matter, but keeping the y line untouched makes the unchanged behavior easy to read.

Take one example. Radius is 20, ring mode, three spawn points, target (100, 0, 200), and the rolled angle happens to be 0. Today all three shots aim at (100, -50, 200). With the new lines the steps are 2π/3. The first shot aims at (120, -50, 200). The second aims at about (90, -50, 217.32), since cos 120° is -0.5 and sin 120° is about 0.866. The third aims at about (90, -50, 182.68). Each is 20 units from the original aim point, and they are 120° apart.

Second example: radius 0, whatever randomizeSpread is set to. getSpreadOffset returns Vector3.zero straight away, so newpos is (100, -50, 200) for every shot, exactly what the current lines produce. Buildings that nobody configures behave identically. The only extra work is one Random.Range call per salvo for the unused rotation.

A single spawn point needs its own rule. In ring mode a one-point ring has nothing to spread against, and putting the lone shot 20 units off target would just make the weapon miss. So ring mode returns zero when spawnpoints.Count is 1 or less, and the lone shot keeps the centre. The count-of-one check also avoids dividing 2π by zero for a building with no spawn points. In scatter mode, a random point inside the circle still makes sense for a single barrel, because it models inaccuracy. So scatter applies regardless of the count.

The offset only matters inside the targetPos != null branch. When no target has been set, no behavior is assigned, as now, and the computed angle is simply unused. I do not touch the shot timer, the cooldown, the depleted model or the damage immunity. The salvo still ends when currentLaunchCount reaches spawnpoints.Count, and the comment about three spawn points firing from indices 0, 1 and 2 stays accurate.

Random here resolves to UnityEngine.Random. The file imports UnityEngine and System.Collections.Generic but not System, so there is no ambiguity and no new import is needed. Mathf, Vector2 and Vector3 come from the same namespace the file already uses.

The header comment gains a sentence saying the aim point can be spread over a ring or scattered inside a radius, so the summary of what the building does stays complete. The comment in the targetPos block is updated to say each shot's aim point is moved by its spread offset.

A test should pin down several cases. A radius of 0 gives every shot the plain target minus 50 on y. In ring mode with three spawn points and radius 20, each aim point is 20 from the centre horizontally, consecutive points are 120° apart, and all share y equal to target y minus 50. A single spawn point in ring mode aims at the centre. Scatter mode never exceeds the radius. A negative radius passed to the setter reads back as 0 from the getter. Finally, two consecutive salvos may use different rotations, but the three shots inside one salvo always share one.

@@ -4,7 +4,8 @@
  * sounds, hides the depleted model, and sets up a cooldown timer and a shot timer. LaunchWeapon
  * starts the salvo, and FixedUpdate spawns a shot each time the shot timer is done. After the last
  * spawn point fires, the building shows its depleted model until the cooldown timer finishes and
- * restores the normal one. The aim point comes from setTargetPos, and between AboutToFire and the
+ * restores the normal one. The aim point comes from setTargetPos, optionally spread over a ring
+ * (or scattered at random) within targetSpreadRadius of it, and between AboutToFire and the
  * end of the salvo the building takes no damage.
  */
 using UnityEngine;
@@ -51,6 +52,17 @@
 	bool aboutToLaunch;
 	bool destroyed;
 	
+	// Radius, in world units, around the target position over which a salvo's shots are spread.
+	// 0 keeps every shot on the same aim point.
+	public float targetSpreadRadius = 0f;
+	
+	// false: shots are placed evenly on a ring of targetSpreadRadius (one shot per spawn point).
+	// true: each shot picks a random point inside that radius.
+	public bool randomizeSpread = false;
+	
+	// Rotation of the ring for the salvo in progress, picked when its first shot leaves.
+	float salvoSpreadAngle;
+	
 	public override void init (BuildingInfo abldinfo, Side aside , dataManager amanager) {
 		
 		awepInfo  = abldinfo.BuildingWeapon;
@@ -133,6 +145,11 @@
 		// time after each shot and sets it back to 0 when the salvo ends.
 		shotTime.initTime(0);
 		
+		// A negative radius from the inspector is treated as no spread.
+		if(targetSpreadRadius < 0f){
+			targetSpreadRadius = 0f;
+		}
+		
 	}
 	
 	
@@ -149,7 +166,8 @@
 			}
 			else{
 				// When the cooldown ends, the timer, the model and both shot counters are reset,
-				// so the next salvo starts again at spawn point 0.
+				// so the next salvo starts again at spawn point 0 and its first shot picks a
+				// fresh spread rotation.
 				cooldownTimer.resetTimer();
 				hideDepleteModel();
 				launchindex =0;
@@ -222,6 +240,11 @@
 	
 	
 	void spawnWeapon(){
+			// The first shot of a salvo picks the ring rotation that the whole salvo shares.
+			if(currentLaunchCount == 0){
+				salvoSpreadAngle = Random.Range(0f, Mathf.PI * 2f);
+			}
+		
 			//reset shot time each shot
 			if(spawnpoints.Count > 1){
 			startShotTime = true;
@@ -246,11 +269,13 @@
 			
 			
 				// A behavior is assigned only once a target position has been set; the aim point
-				// it gets is that position moved 50 units lower on y.
+				// it gets is that position moved 50 units lower on y, then shifted horizontally
+				// by this shot's spread offset.
 				if(targetPos != null){
 					
 					Vector3 newpos = (Vector3) targetPos;
 					newpos.y = newpos.y - 50;
+					newpos += getSpreadOffset(currentLaunchCount);
 					
 					awepBehavior.AssignWeaponBehavior(wepFX,awepInfo,targetmodel,myside,null,newpos);
 				}
@@ -311,6 +336,42 @@
 		return thumbnail;
 	}
 	
+	public void setTargetSpread(float aradius, bool arandomize){
+		
+		targetSpreadRadius = Mathf.Max(0f, aradius);
+		randomizeSpread = arandomize;
+		
+	}
+	
+	public float getTargetSpread(){
+		return targetSpreadRadius;
+	}
+	
+	// Horizontal offset from the target position for the shot leaving spawn point shotIndex.
+	// Ring mode places a salvo's shots evenly on a circle of targetSpreadRadius, turned by
+	// salvoSpreadAngle; scatter mode picks a random point inside that circle for every shot.
+	Vector3 getSpreadOffset(int shotIndex){
+		
+		if(targetSpreadRadius <= 0f){
+			return Vector3.zero;
+		}
+		
+		if(randomizeSpread){
+			Vector2 scatter = Random.insideUnitCircle * targetSpreadRadius;
+			return new Vector3(scatter.x, 0f, scatter.y);
+		}
+		
+		// A lone spawn point has nothing to spread against, so its shot keeps the centre.
+		if(spawnpoints.Count <= 1){
+			return Vector3.zero;
+		}
+		
+		float step = (Mathf.PI * 2f) / spawnpoints.Count;
+		float angle = salvoSpreadAngle + step * shotIndex;
+		
+		return new Vector3(Mathf.Cos(angle) * targetSpreadRadius, 0f, Mathf.Sin(angle) * targetSpreadRadius);
+	}
+	
 	public void setTargetPos(Vector3 apos){
 		
 		targetPos = apos;
